Switching the interface language leaves several of a dummy's summary texts in the old language. The depth text, the pace text, the fraction-time text and the average-volume message are built once, when their numbers are assigned. Setting Localisation afterwards only tells bindings to re-read Localisation, so these texts keep their old units and labels until the next mark snapshot happens to overwrite them. A finished session view may never get another snapshot, so it stays mixed-language. Changing the language should immediately bring every value-bearing text of the dummy into the new language. Texts that were never filled in should stay empty.

The view model keeps four display strings that mix a number with a localized unit or label: Mm, Min, FractionTameMessage and AvgVolumeMessage. Each is a stored field with its own notifying setter. The only code that writes them is the setter of the number it describes. AvgDepth writes Mm, CompressionPace writes Min, FractionTime writes FractionTameMessage and AvgVolume writes AvgVolumeMessage. Each reads LanguageLocalisation.getInstance() at that moment, so the language is baked into the stored text when the number arrives.

The Localisation property is the hook for language changes. Its getter returns the current singleton. Its setter ignores the value and only raises a change named Localisation. The training screen assigns Dummy.Localisation = new Language() to force a refresh. That refreshes anything bound through Localisation, but none of the four stored strings. They keep whatever language was current when their number was last set. VentilationRateString is computed on every read, so it would pick up the new language. However, it is only announced from the VentilationRate setter, so a binding to it is not told to re-read either.

On the training and result screens the numbers usually stop changing once a session is over, so nothing ever rebuilds those texts. Take an average depth of 52 set while the first language is active. Mm holds "52 " plus that language's Mm word. After a switch, Localisation.Mm is the new word, but Mm still reads the old one. Likewise, a FractionTime of 12 leaves FractionTameMessage as "12 " plus the old Sec word. A labelled control next to it shows the new language, so the screen ends up mixed.

The fix that fits the existing setup is to make the Localisation setter do the refresh it already stands for. Before raising its own notification, it rebuilds the four stored strings from the current numbers and announces VentilationRateString. Callers keep assigning Localisation exactly as they do now, and no binding needs to change.

I considered the alternative the code almost suggests: turning Mm, Min, FractionTameMessage and AvgVolumeMessage into computed getters like VentilationRateString. That would change what they return before any snapshot. Today each is null until its number is first assigned, and a computed getter would show "0 " plus a unit from the start. It would also still need every number setter to announce the matching text. And setting one of these strings directly would stop working, which would break any caller that assigns them. Keeping them as stored, notifying properties and rebuilding them on demand avoids all of that.

The format of each text must not drift between the two places that build it. So each string gets one private builder: depth, pace, fraction time and average volume. The four number setters call the builder instead of building the string inline, and the refresh calls the same builders. The texts stay character for character what they are today. AvgDepth 52 still gives "52 " plus Mm. CompressionPace 110 still gives "110 / " plus Min. FractionTime 12 still gives "12 " plus Sec. AvgVolume 450 still gives the AverageVolume label, then " : 450 ", then Ml.

The main edge case is a dummy that has not received a mark snapshot yet. Its four fields are still null. If the refresh rebuilt them unconditionally, a language switch before the first snapshot would make "0 " plus a unit appear where nothing was shown before. So the refresh only rebuilds a text whose backing field is already non-null. A text that was never built stays null, and one that was built is rebuilt with the same number it carries now.

Order matters a little. The refresh runs first and raises Mm, Min, FractionTameMessage, AvgVolumeMessage and VentilationRateString through their own setters or directly. Then the setter raises Localisation, through the existing parameterless OnPropertyChanged call. Inside a property setter, CallerMemberName still supplies "Localisation", so the name bindings already listen for does not change. Rebuilding through the public setters is deliberate, because each one raises its own change and the view re-reads exactly those values.

Rebuilding can overwrite a text that some other code assigned directly. Today only the number setters in this class write these four strings. The result screens build their own copies of these texts from the numbers rather than setting them here, so I do not expect anything to lose a custom value. Still, this should be checked wherever the strings are set.

Announcing VentilationRateString from the refresh makes one comment wrong. The VentilationRate setter says it is the only place that change is announced, so that comment has to say the change is also announced when Localisation is set. The Mm and Min doc comments say the text is built by the AvgDepth or CompressionPace setter. They should mention the rebuild on a language change as well. The comments in the FractionTime and AvgVolume setters describe the string inline. They move to the builders, which show the same examples.

A few things stay out of scope. ConnectionStatus is also localized, but it is fixed by the second constructor from the connection flag and does not carry a number. Rebuilding it would mean guessing whether some caller meant to keep another text, so I leave it. The direct write to avgVentilationRate in the mark handler also stays as it is. It is a separate notification question, and VentilationRateString already picks up the average when VentilationRate is assigned at the end of the same block.

Thread affinity does not change. Language switches come from the UI, and the Localisation setter runs wherever it is called today. The snapshot handlers still marshal their updates to the UI thread as before, so the refresh and the snapshot updates never race on these fields from different threads.

A test should pin three things. First, after setting AvgDepth to 52, switching the language and assigning Localisation, Mm ends with the new language's Mm word, and a PropertyChanged for Mm is raised before the one for Localisation. Second, a fresh view model with no snapshot still has Mm, Min, FractionTameMessage and AvgVolumeMessage null after Localisation is assigned. Third, a PropertyChanged for VentilationRateString is raised on that assignment. A fourth check can compare the texts built by the number setters with the old inline formats, so the builders are shown not to change output.

This touches the Localisation property, the two doc comments, the VentilationRate comment, the four number setters and one new block of private helpers placed before OnPropertyChanged. Nothing public is renamed or removed. Every existing call, including the assignment that passes a new Language, keeps compiling and now gets fully translated texts.

@@ -31,7 +31,17 @@
         /// and only raises a change notification named after this property, which makes bindings
         /// re-read the localized texts.
         /// </summary>
-        public Language Localisation { get => LanguageLocalisation.getInstance(); set => OnPropertyChanged(); }
+        public Language Localisation
+        {
+            get => LanguageLocalisation.getInstance();
+            set
+            {
+                // Stored texts that embed a localized unit or label are rebuilt before the
+                // notification, so bindings never see them in the previous language.
+                RefreshLocalizedTexts();
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Created and wired to the three handlers in Initialize, which both constructors call, so
         /// it is set once construction finishes. CleanCharts clears it together with DataValues.
@@ -93,7 +103,7 @@
 
         /// <summary>
         /// Display text built by the AvgDepth setter. For example, 52 becomes "52 " followed by the
-        /// localized Mm text.
+        /// localized Mm text. Setting Localisation rebuilds it in the current language.
         /// </summary>
         public string Mm
         {
@@ -107,7 +117,7 @@
 
         /// <summary>
         /// Display text built by the CompressionPace setter. A pace of 110 gives "110 / " followed
-        /// by the localized Min text.
+        /// by the localized Min text. Setting Localisation rebuilds it in the current language.
         /// </summary>
         public string Min
         {
@@ -276,7 +286,7 @@
             set
             {
                 compressionPace = value;
-                Min = CompressionPace.ToString()+" / "+LanguageLocalisation.getInstance().Min;
+                Min = BuildMinText();
                 OnPropertyChanged(nameof(CompressionPace));
             }
         }
@@ -318,8 +328,8 @@
             {
                 ventilationRate = value;
                 OnPropertyChanged(nameof(VentilationRate));
-                // VentilationRateString has no setter of its own, so this is the only place its
-                // change is announced.
+                // VentilationRateString has no setter of its own, so its change is announced here
+                // and when Localisation is set.
                 OnPropertyChanged(nameof(VentilationRateString));
             }
         }
@@ -357,9 +367,8 @@
             set
             {
                 fractionTime = value;
-                // Keeps FractionTameMessage in step with the value. For example, 12 becomes "12 "
-                // plus the localized Sec text.
-                FractionTameMessage = FractionTime.ToString()+" "+LanguageLocalisation.getInstance().Sec;
+                // Keeps FractionTameMessage in step with the value.
+                FractionTameMessage = BuildFractionTimeText();
                 OnPropertyChanged(nameof(FractionTime));
             }
         }
@@ -400,7 +409,7 @@
             set
             {
                 avgDepth = value;
-                Mm = AvgDepth.ToString()+" "+LanguageLocalisation.getInstance().Mm;
+                Mm = BuildMmText();
                 OnPropertyChanged(nameof(AvgDepth));
             }
         }
@@ -421,9 +430,8 @@
             set
             {
                 avgVolume = value;
-                // Rebuilds AvgVolumeMessage on every assignment. For example, 450 gives the
-                // localized AverageVolume label, then " : 450 ", then the localized Ml text.
-                AvgVolumeMessage = LanguageLocalisation.getInstance().AverageVolume+" : "+AvgVolume.ToString()+" "+LanguageLocalisation.getInstance().Ml;
+                // Rebuilds AvgVolumeMessage on every assignment.
+                AvgVolumeMessage = BuildAvgVolumeText();
                 OnPropertyChanged(nameof(AvgVolume));
                 
                 
@@ -762,6 +770,70 @@
        
 
         /// <summary>
+        /// Rebuilds the stored display texts with the language that is current now. A text that
+        /// has not been built yet stays null, so a view that has received no snapshot keeps
+        /// showing nothing instead of a zero value. VentilationRateString is computed on every
+        /// read and only needs to be announced.
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            if (mm != null)
+            {
+                Mm = BuildMmText();
+            }
+
+            if (min != null)
+            {
+                Min = BuildMinText();
+            }
+
+            if (fractionTameMessage != null)
+            {
+                FractionTameMessage = BuildFractionTimeText();
+            }
+
+            if (avgVolumeMessage != null)
+            {
+                AvgVolumeMessage = BuildAvgVolumeText();
+            }
+
+            OnPropertyChanged(nameof(VentilationRateString));
+        }
+
+        /// <summary>
+        /// For example, 52 gives "52 " followed by the localized Mm text.
+        /// </summary>
+        private string BuildMmText()
+        {
+            return AvgDepth.ToString()+" "+LanguageLocalisation.getInstance().Mm;
+        }
+
+        /// <summary>
+        /// For example, 110 gives "110 / " followed by the localized Min text.
+        /// </summary>
+        private string BuildMinText()
+        {
+            return CompressionPace.ToString()+" / "+LanguageLocalisation.getInstance().Min;
+        }
+
+        /// <summary>
+        /// For example, 12 gives "12 " followed by the localized Sec text.
+        /// </summary>
+        private string BuildFractionTimeText()
+        {
+            return FractionTime.ToString()+" "+LanguageLocalisation.getInstance().Sec;
+        }
+
+        /// <summary>
+        /// For example, 450 gives the localized AverageVolume label, then " : 450 ", then the
+        /// localized Ml text.
+        /// </summary>
+        private string BuildAvgVolumeText()
+        {
+            return LanguageLocalisation.getInstance().AverageVolume+" : "+AvgVolume.ToString()+" "+LanguageLocalisation.getInstance().Ml;
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling member's name when no name is passed, which is
         /// what the Localisation setter relies on.
         /// </summary>
